When startup data cannot be loaded, the loading page gives the user no say in what happens. If a load finishes but leaves the resource or translation data empty, the main page opens without it. If a load throws, the main page never opens at all. A brief loss of connection at launch is enough to cause either. The user should be told that some data is missing and be able to try again or continue without it, as many times as needed. A launch where all the data is present should look exactly as it does now.

The last part of OnAppearing does two things in sequence. It fetches resource data if AlviVioResource.ResourceData is null or has length zero, then does the same for MultiLangTranslationData. After that it calls OpenHomePage unconditionally. Nothing checks whether either fetch actually produced anything, so "we tried" is treated the same as "we have it".

The two ways a load can go wrong end differently today. Suppose ResourceData is null and GetResourceData returns normally without filling it, which is probably what happens if it handles a network error itself. The page moves on to translations and then opens the main page with ResourceData still null. Now suppose ResourceData has 120 entries, MultiLangTranslationData has length 0, and GetMultiLangTranslationData throws. No try surrounds that call, so the exception leaves OnAppearing and OpenHomePage is never reached. Since this is an async void override, the exception has no awaiting caller to land in and probably takes the app down.

Both cases come down to one question that the page never asks: after the attempt, is anything still missing? So I want the emptiness test available in two places, before a fetch and after it. I turn each condition into a small private property, IsResourceDataMissing and IsTranslationDataMissing. The present conditions repeat a null check after the or, which adds nothing because the right side only runs when the value is not null. The shorter form gives the same answer for null, for length zero and for any non-empty value.

The loading itself moves into LoadMissingDataAsync, which takes the language ID and handles each part in its own try. I considered one try around both, but then a failing resource fetch would skip the translation fetch in that round, and a user who chose to continue would go on without translations that might have loaded fine. With separate handling each part gets its chance, and an exception goes to ExceptionHelper.LogException. From the page's point of view a throw and a silent failure then look alike: the data is still missing.

OnAppearing then loads once and loops while something is missing and the user asks for another attempt. Because each fetch sits behind its own missing check, a retry only requests what is still absent. In the second example above, the exception is logged, the prompt appears, and choosing to try again calls GetMultiLangTranslationData alone; the 120 resource entries are left untouched. In the first example the prompt appears instead of the main page opening straight away, and a successful second attempt ends the loop without a further question.

I choose a question over an automatic retry with a delay. A silent loop on a device that is offline would hold the user on the loading page with no way out, and any fixed number of attempts would be a guess. I also don't want to insist on the data the way a mandatory prompt would. An empty translation set might be legitimate on some installations, and today such a user reaches the main page; the "Continue" answer keeps that route open, at the price of one extra tap. Dismissing the alert with the back button should probably count as the negative answer too, which is the harmless one here.

Continuing after an exception does open the main page in a situation where it previously did not open. I think that is right, since it is the same state the main page already meets when a fetch fails quietly. Whether every screen copes well with absent resource data still has to be checked, but that exposure exists already.

The prompt texts are fixed English strings. Taking them from the translated data would be circular, because that data may be exactly what failed to arrive. The activity indicator should not spin while the page waits for an answer, so AskToRetryAsync stops it before the alert and starts it again afterwards. It restarts for either answer, because the next step is either another load or building the main page. The summary at the top of the file says the page loads what is missing and then installs MainPage, so it needs to mention the choice as well.

The app start, the home page and the menu page all reach this code by assigning a new LoadingData as the main page, so the constructor keeps its shape and all three gain the prompt without any work on their side. When both data sets are already filled, LoadMissingDataAsync makes no request, the loop condition is false at once, and OpenHomePage runs as before.

A test should pin down several outcomes. With both sets present there is no fetch and no alert. With a fetch that leaves its data empty, or one that throws, there is one alert, and "Continue" opens the main page. With a fetch that fails once and then succeeds, "Try again" leads to the main page after a single alert, and the part that was already loaded is not requested a second time. A resource fetch that throws must not prevent the translation fetch in the same round.

@@ -3,11 +3,13 @@
  * main page. When the page appears, it sends the stored resource and multilingual versions and the
  * app's version and build numbers to a service. It stores any newer versions that come back, then
  * settles a language ID, asking the user if none is saved. It loads resource and translation data
- * only when they are missing, then installs a fresh MainPage.
+ * only when they are missing. If some of it is still missing afterwards, the user can try again or
+ * continue without it. Then it installs a fresh MainPage.
  */
 using AlviVio.Common;
 using AlviVio.Services;
 using System;
+using System.Threading.Tasks;
 using FendeVik;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,7 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadingData : ContentPage
     {
+        // Fixed texts, because the translated ones may be the very data that failed to load.
+        private const string LoadFailedTitle = "Loading incomplete";
+        private const string LoadFailedMessage = "Some of the app's data could not be loaded. Check your connection and try again, or continue without it.";
+
         private MainPage RootPage { get => Application.Current.MainPage as MainPage; }
+        private static bool IsResourceDataMissing { get => AlviVioResource.ResourceData == null || AlviVioResource.ResourceData.Length == 0; }
+        private static bool IsTranslationDataMissing { get => AlviVioResource.MultiLangTranslationData == null || AlviVioResource.MultiLangTranslationData.Length == 0; }
+
         public LoadingData()
         {
             InitializeComponent();
@@ -74,17 +83,50 @@
             }
 
             // Existing non-empty data is kept as is, even when newer versions were recorded above.
-            if (AlviVioResource.ResourceData == null || (AlviVioResource.ResourceData != null && AlviVioResource.ResourceData.Length == 0))
+            await LoadMissingDataAsync(languageId);
+            while ((IsResourceDataMissing || IsTranslationDataMissing) && await AskToRetryAsync())
             {
-                await AlviVioResource.GetResourceData(languageId);
-            }
-
-            if (AlviVioResource.MultiLangTranslationData == null || (AlviVioResource.MultiLangTranslationData != null && AlviVioResource.MultiLangTranslationData.Length == 0))
-            {
-                await AlviVioResource.GetMultiLangTranslationData();
+                await LoadMissingDataAsync(languageId);
             }
 
             OpenHomePage();
+        }
+
+        private async Task LoadMissingDataAsync(int languageId)
+        {
+            // Each part is tried on its own, so a failure in one does not keep the other from loading.
+            try
+            {
+                if (IsResourceDataMissing)
+                {
+                    await AlviVioResource.GetResourceData(languageId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+
+            try
+            {
+                if (IsTranslationDataMissing)
+                {
+                    await AlviVioResource.GetMultiLangTranslationData();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+        }
+
+        private async Task<bool> AskToRetryAsync()
+        {
+            // The indicator stops while the page waits for an answer, as nothing is loading then.
+            loadingData.IsRunning = false;
+            bool retry = await DisplayAlert(LoadFailedTitle, LoadFailedMessage, "Try again", "Continue");
+            loadingData.IsRunning = true;
+            return retry;
         }
 
         private void OpenHomePage()
